The object pool can hand the same GameObject to two callers. Storing an object does not check whether it is already idle, so an object recycled twice sits twice in its list. It can also end up under two names if it was renamed between recycles. Two later `Get` calls then return one instance, and the second caller silently takes it away from the first.

Each object should be stored as idle at most once. Storing an already idle object again should have no effect. Clearing a list with `Remove` should leave its objects free to be recycled later.

Today `Recycle` deactivates the object, reparents it and calls `AddInPool`, which appends it to the list filed under `obj.name`. `Push` follows the same path through `AddInPool`. Neither step asks whether the object is already stored. The comment in `Recycle` admits this: recycling the same object twice stores it twice. `Get` takes `objs[0]` and removes only that one slot with `RemoveAt(0)`, so any second copy of the same reference stays behind in the list.

Take a concrete case. A caller gets "Bullet" and recycles it. Some cleanup path, for example a timer and a collision both firing, recycles it again. The "Bullet" list now holds `[bullet, bullet]`. The first `Get("Bullet", gunA, 5)` returns bullet and leaves `[bullet]`. The second `Get("Bullet", gunB, 5)` returns the same bullet, reparents it under gunB, resets its local position, and the first user's object jumps away. With the fix, the second recycle is ignored, the list holds `[bullet]`, the first `Get` returns it, and the second `Get` returns null. The caller then does what it already does on a miss, which is presumably to `Push` a fresh instance.

Checking `m_unUsedResourcePool[obj.name].Contains(obj)` is the obvious fix, but it only looks in one list and it is linear in the list length. Objects are filed by their current `name`. If something renames an idle object and it is recycled again, it lands in a second list, and a per-list check would miss that. I would rather keep a single `HashSet<GameObject>` of every object that currently sits in any idle list. Membership is then name-independent and constant time. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `UnityEngine.Object` overrides `Equals` and `GetHashCode` by instance, so the set identifies objects correctly.

The set must mirror the lists exactly, and that means touching every spot where the lists change. `AddInPool` is the single entry point for storing, used by both `Push` and `Recycle`, and it is public. So the guard belongs there: `m_idleObjects.Add(obj)` returning false means the object is already idle, and the method returns without touching any list. `Get` hands an object out with `objs.RemoveAt(0)`, so right after that the target must leave the set too. Otherwise a later legitimate `Recycle` of that object would be ignored and the object would be lost to the pool.

`Remove` is the subtle one. It calls `objs.Clear()`, which drops the references while the objects stay in the scene. If the set kept them, any of those objects recycled later would count as already idle and never be stored again. So before clearing, each object in the list must be removed from the set. The existing comment about `Clear` is still true, and I extend it to say the cleared objects no longer count as idle. This matters in practice: the tests start with `Pool.Remove("Bullet")` and `Pool.Remove("Shell")` to reset the shared static state, and then `Recycle(shell, ...)` followed by `Get("Shell", null, -1)` must return that same shell. If a shell recycled earlier were still in the set, that recycle would be swallowed and the test would get null.

In `Recycle` I check membership before doing anything else. If the object is already idle it is already inactive and parented under the idle container. Reparenting it under a possibly different `parent` would only move a stored object around for no gain. So the method returns early and leaves the object untouched. `AddInPool` would refuse the duplicate anyway. The early return just keeps `SetActive(false)` and the reparent from acting on an object the pool already owns. The comment claiming duplicates are stored twice becomes false, so I replace it with one describing the new behaviour.

`GetDic` hands out the live dictionary. Code that adds to or removes from those lists directly would bypass the set and make it drift. I do not want to change what `GetDic` returns, because callers read `Pool.GetDic()["Bullet"].Count` and compare the list against `new[] { pushed }`. Instead I document on `GetDic` that the lists are for reading, and that storing and taking must go through the pool's methods. The field itself gets a summary in the same style as the dictionary's, so the relationship between the two is stated where they are declared.

Edge cases. A destroyed object that is still listed stays in the set as well. It is a stale entry but harmless: its instance-based hash still lets `Remove` drop it, and nothing can recycle a destroyed object, because `null != obj` in `Recycle` uses Unity's overloaded comparison and treats it as null. `Push` always instantiates a fresh object, so its `AddInPool` call always succeeds and returns the new object exactly as now. Calling `AddInPool` directly with an object that is currently handed out, meaning absent from the set, still stores it as before. `Get` with a missing key or an empty list still returns null, and the order of reuse (front of the list first) is unchanged.

The caller-visible difference is narrow. A second `Recycle` or `AddInPool` of an object that is already idle no longer adds a duplicate entry or moves it. Everything a correct caller does today yields the same results. In the example flow, `Push` gives a list of count 1, `Get` empties it, and `Recycle` makes it 1 again. In the tests, the push, get, empty and null-get sequence for "Bullet" and the recycle-then-get sequence for "Shell" behave identically.

A test should pin down several things. Recycling the same object twice leaves `GetDic()["Shell"]` with exactly one entry, and two `Get` calls return that object and then null. An object taken by `Get` and recycled is stored again, so the set is correctly cleared on hand-out. After `Remove("Shell")` has cleared an idle shell, recycling that same shell stores it once more. Finally, an idle object that is renamed and recycled again stays in only one list.

@@ -15,6 +15,11 @@
     /// Holds only idle objects; one handed out by Get sits in no list until Recycle adds it back.
     /// </summary>
     private static Dictionary<string, List<GameObject>> m_unUsedResourcePool = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Every object currently stored in any list of m_unUsedResourcePool, so an object can be
+    /// stored at most once whatever name it is filed under.
+    /// </summary>
+    private static HashSet<GameObject> m_idleObjects = new HashSet<GameObject>();
     private static GameObject m_obj;
     /// <summary>
     /// 推入游戏物体
@@ -60,6 +65,8 @@
                 if (layer != -1)
                     SetLayer(target, layer);
                 objs.RemoveAt(0);
+                // The object is in use now, so a later Recycle must be able to store it again.
+                m_idleObjects.Remove(target);
 
                 return target;
             }
@@ -78,7 +85,11 @@
             if (objs != null && objs.Count > 0)
             {
                 // Clear only drops the references; the objects are not destroyed and stay in the
-                // scene.
+                // scene. They also stop counting as idle, so they can be recycled again later.
+                for (int i = 0; i < objs.Count; i++)
+                {
+                    m_idleObjects.Remove(objs[i]);
+                }
                 objs.Clear();
             }
         }
@@ -92,14 +103,19 @@
     {
         if (null != obj)
         {
+            // An object that is already idle is left untouched, so recycling it twice neither
+            // moves it nor stores it a second time.
+            if (m_idleObjects.Contains(obj))
+                return;
             obj.SetActive(false);
             obj.transform.parent = parent;
-            // No duplicate check is made, so recycling the same object twice stores it twice.
             AddInPool(obj);
         }
     }
     /// <summary>
     /// 获取缓存池
+    /// The lists are meant for reading; store and take objects through Push, Recycle and Get,
+    /// otherwise the pool loses track of which objects are idle.
     /// </summary>
     /// <returns></returns>
     public static Dictionary<string, List<GameObject>> GetDic()
@@ -112,6 +128,10 @@
     /// <param name="obj"></param>
     public static void AddInPool(GameObject obj)
     {
+        // Storing an object that is already idle would let Get hand the same instance to two
+        // callers, so a second store is ignored.
+        if (!m_idleObjects.Add(obj))
+            return;
         if (m_unUsedResourcePool.ContainsKey(obj.name))
         {
             m_unUsedResourcePool[obj.name].Add(obj);
